Cancelling an event subscription is all-or-nothing in the wrong way. If removing the handles fails, the client is never returned, the observer is never completed, and calling Dispose again does nothing. The same failure during finalization escapes and can take the process down, and two threads disposing at once can both run the cleanup.

Every part of the cancellation should be attempted, in today's order, and only once even under concurrent calls. Dispose should still throw on failure; if several parts fail, the last failure is the one reported. Finalization should never let an exception out.

Cancellation here has three steps in a fixed order: unsubscribe the handles through the client, give the client back through Reactive, and call OnCompleted on the observer. They run as a plain sequence, so each one depends on the previous one not throwing. Nothing about the steps justifies that dependency. The client still has to go back and the observer still has to hear that its sequence is over, whether or not the handles came off cleanly.

What makes the failure permanent is that _disposed is set before the first step. That ordering is deliberate and right, because repeating the cleanup could hand the same client back twice. The side effect is that an exception from UnsubscribeMultipleEvents leaves the object marked as disposed with two steps outstanding and no way to reach them. The finalizer cannot rescue it either, since it goes through the same flag.

Take a subscription with handles 3 and 7 whose client throws while unsubscribing. Today _disposed becomes true, the exception leaves Dispose, ReturnClient is not called and OnCompleted is not called. A second Dispose sees the flag and returns quietly, so the caller has no hint that anything is still held. With the steps chained through finally, the same input still throws the same exception to the caller, but by then the client has gone back and the observer has been completed once. When nothing fails, the three calls happen exactly as they do now.

I considered moving the flag assignment to the end, so that a failed Dispose could be retried. That trades one problem for a worse one: if OnCompleted threw after the client had been returned, the retry would return it again, which is what the present comment warns about. Attempting everything once is the better contract, and it matches how Dispose is normally used, since few callers retry it.

Nested try/finally fits this better than catching each step and collecting the exceptions. It keeps the order readable and leaves a single failure with its own type and stack trace. The cost is that when two steps fail, the later exception replaces the earlier one. If unsubscribing fails and the observer then throws from OnCompleted, the caller sees the observer's exception, where today it would see the unsubscribe failure. An aggregate would keep both, but it would change the exception type callers meet, and I do not think the double failure is worth that.

The finalizer needs separate treatment. It calls Dispose(false), which performs the same three steps, and any exception they raise leaves the finalizer, which by default ends the process on the .NET runtime. A client that cannot unsubscribe in the background should not have that effect. So Dispose(bool) catches what comes out of the cancellation and rethrows only when disposing is true. Having that catch in place also means the finally blocks are certain to run on the finalizer thread, which is not guaranteed when an exception has no handler at all.

I keep OnCompleted in the finalization path. It is tempting to drop it, because it runs observer code on the finalizer thread. But if somebody lets go of the disposable without disposing it, the handles are still removed at that point, and the observer would simply go silent with no signal. Completing it is the more honest behaviour and it is what happens now, so only the escaping exception changes.

The flag itself is also weaker than its comment claims. It promises that the client is returned at most once, yet the check and the assignment are separate operations, so two threads can both read false and both continue. Reactive subscriptions are quite likely to be disposed from a different thread than the one that created them. An Interlocked.Exchange on an integer closes the gap: the first caller gets 0 and proceeds, every later one gets 1 and returns. A lock would also work, but it would be held while observer code runs, which invites deadlocks. The consequence is that the losing thread may return before the winner has finished, and I accept that.

Public Dispose has a small related gap. When Dispose(true) throws, GC.SuppressFinalize is skipped, so the object stays queued for a finalizer that will find the flag set and do nothing. Since every step has been attempted by then, suppression belongs in a finally block. This is only tidiness, not a second fix.

There is one thing I cannot settle from this code. After a failed unsubscribe, the client goes back while some handles may still be live on it, so a notification could in principle arrive after OnCompleted. The comment about completion therefore has to be limited to the successful case. It should be checked how the provider treats returned clients, but keeping the client forever is not obviously better. On the creating side, AENotificationObservable passes itself, the client, the observer and the handles to the constructor, and that stays as it is.

Tests should pin down the failure cases: unsubscribing throws, and the client is still returned, the observer completed once, and the exception seen by the caller. A second Dispose after that should do nothing. A throwing observer should still surface from Dispose, while Dispose(false) with the same observer should return normally. The client may need a substitute to force the failure, which probably takes some arranging. A concurrent test with two threads is worthwhile as a count of completions, expecting exactly one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.AlarmsAndEvents.Extensions;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Represents a subscription to events, created by one of the (Rx) Reactive Extensions observables.
     /// </summary>
-    /// Disposing of this object cancels the subscription.
+    /// Disposing of this object cancels the subscription. Every step of the cancellation is attempted,
+    /// even if an earlier one fails.
     class AEEventsSubscription : IDisposable
     {
         /// <summary>
@@ -60,7 +62,7 @@
         ~AEEventsSubscription()
         {
             // From the finalizer this still unsubscribes, returns the client and calls
-            // OnCompleted, because the disposing flag is not checked.
+            // OnCompleted. The disposing flag only decides whether a failure is passed on.
             Dispose(false);
         }
 
@@ -69,9 +71,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Suppressing finalization afterwards stops the cleanup from running a second time.
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Even after a failure every step has been attempted, so nothing is left for the
+                // finalizer to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -79,25 +88,51 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls do nothing, so the client is returned and the
-            // observer completed at most once.
-            if (!_disposed)
+            // Only the first call gets past this point, even if several threads dispose at once, so
+            // the client is returned and the observer completed at most once.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            try
             {
-                // Set first, so that a step that throws is not repeated by a later call, which
-                // would hand the client back to the pool twice.
-                _disposed = true;
-                // Unsubscribe all events
-                Client.UnsubscribeMultipleEvents(Handles);
-
-                // Return the client
-                Reactive.ReturnClient(Client);
-
-                // The observer is completed only after the handles are removed, so no
-                // notifications for these handles should follow completion.
-                Observer.OnCompleted();
+                CancelSubscription();
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a finalizer ends the process, so it is passed on only to
+                // explicit callers of Dispose.
+                if (disposing)
+                    throw;
             }
         }
 
-        private bool _disposed;
+        /// <summary>
+        /// Attempts all steps of the cancellation in order. If several fail, the last failure is thrown.
+        /// </summary>
+        private void CancelSubscription()
+        {
+            try
+            {
+                // Unsubscribe all events
+                Client.UnsubscribeMultipleEvents(Handles);
+            }
+            finally
+            {
+                try
+                {
+                    // Return the client
+                    Reactive.ReturnClient(Client);
+                }
+                finally
+                {
+                    // The observer is completed last. If the handles were removed successfully, no
+                    // notifications for them should follow completion.
+                    Observer.OnCompleted();
+                }
+            }
+        }
+
+        // 0 until the cancellation starts, 1 from then on.
+        private int _disposed;
     }
 }
